Opening a damaged or truncated GRF archive fails with low-level reader errors, such as an end-of-stream exception or an argument error, instead of the archive's own `InvalidOperationException`. This happens when the table offset points past the end, the stored table length is too large, or the table runs out mid-record. An entry whose payload reaches past the end of the file is accepted and only fails when it is read later. Open should reject all of these up front with a clear `InvalidOperationException`. Merging onto such an archive fails the same way.

Open trusts every number it reads from the archive. It sets the stream to HeaderSize plus the stored table offset and reads two u32 lengths. It then passes the compressed length, cast to int, straight to ReadBytes. ParseEntries loops fileCount times over the inflated table. It scans for a zero byte and then reads 17 more bytes per record. None of these steps checks the numbers against the data that is actually there. Take a 1000-byte file whose stored table offset is 2000. Today the position becomes 2046 and ReadUInt32 throws EndOfStreamException. A compressed length above int.MaxValue turns negative in the cast, and ReadBytes throws an argument exception. A table holding fewer records than the header count runs off the MemoryStream and throws EndOfStreamException from inside ParseEntries. Open already reports bad magic, versions and counts as InvalidOperationException, so these paths break that contract. A caller that handles that exception type does not catch them.

The entry offsets are never checked either. Take a record with offset 900 and aligned size 200 in that 1000-byte file. It parses to an absolute offset of 946 and Open succeeds. The failure appears only later, when ReadCompressedEntryData gets 54 bytes instead of 200. During a merge that happens halfway through writing the temporary file.

I want the checks where the numbers are read. One option is to wrap everything in a catch that rethrows EndOfStreamException as InvalidOperationException. That would hide real I/O problems, and the message could not say what is wrong. Explicit bounds checks are cheap because the stream length is known. In Open, I first check that the table position plus the two 4-byte length fields fits in the file. After the early return for an empty table, I check that the compressed length fits in the bytes that remain. Both comparisons are done in long, so the uint values cannot overflow or turn negative. ParseEntries gets the archive length as a new parameter. The method is private, so no caller outside this class changes.

Inside ParseEntries, I track whether the name ended on a zero byte. I require at least 17 bytes after it, otherwise the table has ended inside a record. I compute the absolute offset as a long. An entry with a positive aligned size must end at or before the archive length. Entries with aligned size 0 stay allowed, because ReadCompressedEntryData already returns an empty array for them. A huge aligned value that would become negative as int also fails the check, which is correct since it cannot fit in the file.

Valid archives pass every check, so the test archives written by MergeFromThor still open with the same entries and bytes. MergeFromThor opens the existing target through Open. A corrupt target now stops the merge with these messages instead of a reader exception. Tests should cover three cases: a table offset past the end, a table cut short in the middle of a record, and an entry whose offset plus aligned size exceeds the file length. Each should raise InvalidOperationException from Open.

@@ -70,16 +70,21 @@
                 throw new InvalidOperationException("Invalid GRF file count.");
             // The offset is counted from the header end, so a stored 1000 means absolute position
             // 1046. The table begins with its compressed and inflated lengths.
-            stream.Position = HeaderSize + tableOffset;
+            var tablePosition = HeaderSize + (long)tableOffset;
+            if (tablePosition + 8 > stream.Length)
+                throw new InvalidOperationException("GRF file table offset lies beyond the end of the archive.");
+            stream.Position = tablePosition;
             var compressedSize = reader.ReadUInt32();
             var decompressedSize = reader.ReadUInt32();
             if (compressedSize == 0 || decompressedSize == 0 || fileCount == 0)
                 return new GrfArchive(stream, major, minor, []);
+            if (compressedSize > stream.Length - stream.Position)
+                throw new InvalidOperationException("GRF file table is truncated.");
             var compressedTable = reader.ReadBytes((int)compressedSize);
             var tableData = DecompressZlib(compressedTable);
             if (tableData.Length != decompressedSize)
                 throw new InvalidOperationException("GRF file table decompressed to an unexpected size.");
-            var entries = ParseEntries(tableData, fileCount);
+            var entries = ParseEntries(tableData, fileCount, stream.Length);
             return new GrfArchive(stream, major, minor, entries);
         }
         catch
@@ -213,7 +218,7 @@
     /// Each record is a zero-terminated code-page 1252 name followed by 17 bytes: three u32 sizes,
     /// a type byte, and a u32 offset that is made absolute by adding HeaderSize.
     /// </summary>
-    private static List<GrfEntry> ParseEntries(byte[] table, int fileCount)
+    private static List<GrfEntry> ParseEntries(byte[] table, int fileCount, long archiveLength)
     {
         var result = new List<GrfEntry>(fileCount);
         using var ms = new MemoryStream(table, writable: false);
@@ -221,20 +226,30 @@
         for (var i = 0; i < fileCount; i++)
         {
             var path = new List<byte>(64);
+            var terminated = false;
             while (ms.Position < ms.Length)
             {
                 var value = reader.ReadByte();
                 if (value == 0)
+                {
+                    terminated = true;
                     break;
+                }
                 path.Add(value);
             }
+            // Every name must end in a zero byte and be followed by the full 17-byte record tail.
+            if (!terminated || ms.Length - ms.Position < 17)
+                throw new InvalidOperationException($"GRF file table ends inside entry {i}.");
             var name = ArchiveEncoding.GetString([.. path]);
             var compressed = reader.ReadUInt32();
             var aligned = reader.ReadUInt32();
             var size = reader.ReadUInt32();
             var type = reader.ReadByte();
             var offset = reader.ReadUInt32();
-            result.Add(new GrfEntry(name, (int)compressed, (int)aligned, (int)size, type, HeaderSize + offset));
+            var absoluteOffset = HeaderSize + (long)offset;
+            if (aligned > 0 && absoluteOffset + aligned > archiveLength)
+                throw new InvalidOperationException($"GRF entry '{name}' lies beyond the end of the archive.");
+            result.Add(new GrfEntry(name, (int)compressed, (int)aligned, (int)size, type, absoluteOffset));
         }
         return result;
     }
